If binding the search results or building the summary fails in the events listing, the wait window stays open, the grid stays frozen and it stops reacting to row changes. The listing should be released from all of that even on failure, with the error still surfacing.

AplicarFiltro detaches gvResultadosDeBusqueda_FocusedRowChanged, binds listaEntidadesAux, calls ActualizarUserControl and enables xtpResumen. Only after that does it reattach the handler, close the wait form, restore the cursor and call EndUpdate on the grid. These are plain consecutive statements, so the release steps depend on everything before them succeeding. An exception from the binding or from the summary skips all four. In a Windows Forms program such an error in an event handler often does not end the process, so the user can be left with a live window that is stuck.

Take a search that returns ten events, where ActualizarUserControl throws. Under the present lines the ten rows are assigned, but the handler stays detached, CloseForm never runs and EndUpdate is never reached. A later successful search does not fully repair this: DevExpress update locks nest, so its single EndUpdate balances only its own lock and the grid stays frozen. With the new lines the same failure still runs the four release steps, and the exception then continues to the caller. If the same ten events load cleanly, the same calls run in the same order as today.

I put the binding and the summary in a try, with the release steps in its finally. The try opens after the handler is detached, so the finally never adds a second subscription to a handler that is still attached. A catch that shows a message or swallows the error would let the code below carry on with a half-built summary, so I leave the exception alone. I also keep the order of the release steps, since nothing here calls for a different one.

After a failure, the explicit FocusedRowChanged call and InicializarEstadoDeColumnas are still skipped, as they are now, and so is whatever else the method sets later. Whether the search state needs its own reset in that case still has to be checked. A test should make the summary fail and confirm that the exception comes out, the wait form is closed and moving the focused row fires the handler again. It should then run a good search and confirm that the grid repaints.

@@ -117,17 +117,23 @@
                     // FocusedRowChanged is detached while the data source is replaced and the
                     // summary rebuilt. It is reattached afterwards and then invoked explicitly.
                     gvResultadosDeBusqueda.FocusedRowChanged -= gvResultadosDeBusqueda_FocusedRowChanged;
-                    gcResultadosDeBusqueda.DataSource = listaEntidadesAux;
+                    try
+                    {
+                        gcResultadosDeBusqueda.DataSource = listaEntidadesAux;
 
-                    // The summary is rebuilt right after binding, so it reflects the newly loaded
-                    // rows.
-                    ActualizarUserControl();
-                    xtpResumen.PageEnabled = true;
-
-                    gvResultadosDeBusqueda.FocusedRowChanged += gvResultadosDeBusqueda_FocusedRowChanged;
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                    Cursor.Current = Cursors.Default;
-                    gcResultadosDeBusqueda.EndUpdate();
+                        // The summary is rebuilt right after binding, so it reflects the newly loaded
+                        // rows.
+                        ActualizarUserControl();
+                        xtpResumen.PageEnabled = true;
+                    }
+                    finally
+                    {
+                        // Runs on failure too, so the grid is never left locked behind the wait form.
+                        gvResultadosDeBusqueda.FocusedRowChanged += gvResultadosDeBusqueda_FocusedRowChanged;
+                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                        Cursor.Current = Cursors.Default;
+                        gcResultadosDeBusqueda.EndUpdate();
+                    }
 
                     gvResultadosDeBusqueda_FocusedRowChanged(this, null);
                     InicializarEstadoDeColumnas();
